The mapping tests only use two classes whose property names all match, so nothing shows what happens when a name exists on one side only. Cover both directions, for single objects and lists: shared values still arrive and the unmatched property stays empty.

Source and Target both declare exactly Name, Qty and Price. The only difference between them is that Qty is int on one side and long on the other. That exercises the conversion, but every name always finds a partner. Whatever MapTo does with a name that has none, no instance of these two classes can reveal it. Mapping by name is mostly useful between classes that overlap only in part, so this is the gap I want to close first.

I give each class one string property the other lacks: Origin on Source and Note on Target. Extending the existing pair seems better than declaring two more classes, because the shared names and the int to long step stay in play next to the unmatched ones. It is also safe for object initializers such as the one setting Name, Qty and Price, since an unset Origin is simply null. The summary on Target has to mention the new asymmetry, otherwise a reader may take the unmatched names for a slip.

With the present classes, a Source holding "Cafe", 2 and 4.5 has a slot in Target for each value, so an unmatched name never comes up. With the wider classes, the same values plus an Origin of "Minas" should give a Target with "Cafe", 2L and 4.5, and a null Note. A mapper that throws on Origin fails the test, but one that stops copying when it meets it can still pass, because Origin is declared after the three shared names. One that puts some leftover value into Note is caught by the null check.

The list path gets the same checks through MapToList, because it may not share all its code with MapTo. I use a separate test so that a failure names this behaviour directly. The mapper probably skips unmatched names already, given that it works by property name, but that still has to be checked by running the test. Note has no initial value on purpose: whether a preset default on the target survives mapping is a different question, and I don't want to settle it here.

@@ -15,11 +15,12 @@
 {
     public class ExtensionTests
     {
-        public class Source { public string Name { get; set; } public int Qty { get; set; } public double Price { get; set; } }
+        public class Source { public string Name { get; set; } public int Qty { get; set; } public double Price { get; set; } public string Origin { get; set; } }
         /// <summary>
         /// Qty is long here but int in Source, so mapping has to convert the value.
+        /// Note exists only here and Origin only in Source, so neither has a counterpart.
         /// </summary>
-        public class Target { public string Name { get; set; } public long Qty { get; set; } public double Price { get; set; } }
+        public class Target { public string Name { get; set; } public long Qty { get; set; } public double Price { get; set; } public string Note { get; set; } }
 
         [Fact]
         public void Doubles_are_cut_not_rounded_whatever_the_culture()
@@ -64,6 +65,21 @@
         }
 
         [Fact]
+        public void Properties_without_a_counterpart_do_not_disturb_mapping()
+        {
+            var source = new Source { Name = "Cafe", Qty = 2, Price = 4.5, Origin = "Minas" };
+            // Origin has nowhere to go, yet the shared names still arrive. Nothing feeds Note.
+            var target = source.MapTo<Target>();
+            Assert.Equal(("Cafe", 2L, 4.5), (target.Name, target.Qty, target.Price));
+            Assert.Null(target.Note);
+
+            // Items of a list follow the same rule.
+            var listed = new object[] { source }.MapToList<Target>().Single();
+            Assert.Equal(("Cafe", 2L, 4.5), (listed.Name, listed.Qty, listed.Price));
+            Assert.Null(listed.Note);
+        }
+
+        [Fact]
         public void Objects_and_lists_map_by_property_name()
         {
             var source = new Source { Name = "Cafe", Qty = 2, Price = 4.5 };
